On the character-select screen, opening the YES/NO confirmation does not freeze the choice it asks about. While the confirmation is up, the player can still tap the other sex's button. That flips the stored choice, sets LoginScene's sex-change flag and restarts its dialog behind the prompt. A tap on the dialog area still sets the skip flag. YES also spawns before the prompt closes, so it may stay tappable while the panel hides.

What's wanted: once the confirmation is open, only YES or NO should act, and YES should commit exactly once.

The panel keeps the player's choice in `bGirl`. The two `_N` buttons flip it through `OnClickGirlBtn` and `OnClickBoyBtn`. `OnClickNextBtn` opens the confirmation sprite at `mCheck`. `OnClickOkBtn` passes `bGirl` to `SpawnPlayer`, calls `Hide(true)` and only then closes the sprite. `OnClickNoBtn` just closes the sprite. Nothing in this flow records that a confirmation is pending, and no handler other than Next, YES and NO looks at the sprite.

The sex handlers do real work. Each one swaps four buttons, writes `bGirl` and sets `changeSex` on LoginScene. It then calls `ActiveDialog(false)`, which shows Btns and plays the dialog's TweenAlpha in reverse, and finally calls `ChangeSexDialog` with 1 or 0. All of this runs whenever the `_N` button is clicked, whether or not the prompt is open.

The sprite is a UISprite that sits beside Btns. A sprite by itself has no collider, so the buttons behind it probably keep getting clicks unless the prefab adds a blocker. That still has to be checked. The code should not depend on it either way.

Here is one example under the present lines. The girl is selected, so `bGirl` is true, and the player presses Next, which opens the sprite. The player then taps BoyBtn_N. `bGirl` becomes false, `changeSex` becomes true, and the dialog starts fading out while `ChangeSexDialog(0)` runs. All of this happens under a prompt that was opened to confirm a girl, and YES then calls `SpawnPlayer(false)`. A tap on the Dialog object in the same state sets `skipDialog` to true through `OnClickSkipBtn`. So LoginScene's dialog flow moves on while the player is supposedly only choosing YES or NO.

The second weakness is in `OnClickOkBtn` itself. It spawns and hides the panel first, and it closes the sprite last. If `Hide(true)` plays a hide animation rather than deactivating the panel at once, the sprite and its YES button stay live for that time. A second tap could then reach `SpawnPlayer` again. The `true` argument probably means an animated hide, but that has to be checked. Closing the sprite before spawning removes the window either way.

I want one source of truth for "a confirmation is pending". The code itself suggests a new bool field next to `bGirl`, set in Next and cleared in YES and NO. That would have to be kept in step with the sprite by hand, and Init, Hide or anything in LoginScene could leave the two disagreeing. The sprite's own state already means exactly this: it is active precisely while the question is on screen. So I add a small private `IsConfirmOpen()`. It finds the `mCheck` sprite and returns whether its `gameObject.activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy` because the question is what Next, YES and NO set on the sprite itself, not whether the whole panel is currently shown. The helper returns false if the lookup finds nothing, so a missing sprite does not lock the panel.

For that to work, the sprite's starting state has to be defined. Init already sets the starting state of the four sex buttons, Btns and the dialog, but it never touches `mCheck`. It already resolves the sprite into `mCheckSprite`, so I add one `NGUITools.SetActive(mCheckSprite.gameObject, false)` next to the other starting-state calls. That follows the file's existing habit of dereferencing those results directly. I extend the comment above that block to say the confirmation starts closed and why the handlers rely on it.

With the helper in place, `OnClickGirlBtn` and `OnClickBoyBtn` each return right after their `Debug.Log` line when the confirmation is open. I keep the log before the guard so an ignored tap still shows up in the console. The guard sits before any button swap, before `bGirl` is written and before LoginScene is touched. An ignored tap therefore leaves no half-applied state. `OnClickSkipBtn` gets the same early return, so the dialog cannot be skipped behind the prompt. I considered merging the two sex handlers into one method so there is a single guard. They are public and may be wired elsewhere, though, and the guard is four lines, so I leave their shape alone.

`OnClickOkBtn` gets the guard too, and its order changes. It now returns if the confirmation is not open, then closes the sprite, then calls `SpawnPlayer(bGirl)` and `Hide(true)`. The first YES closes the sprite before anything else, so any later YES in the same hide finds the confirmation closed and spawns nothing. The spawn still uses `bGirl`, and the panel still hides afterwards. The only differences are that the sprite closes earlier and that a YES without an open prompt does nothing. I rewrite that method's summary to match. The claim that the cast throws outside a LoginScene still holds whenever the handler proceeds.

I leave `OnClickNextBtn` alone. Opening an already open sprite is a no-op, so guarding it would change nothing. I also leave `OnClickNoBtn` alone, since closing is exactly what should end the freeze. After NO the helper reports false and the sex buttons respond again.

Now the same example under the new lines. The girl is selected, Next opens the sprite, and the player taps BoyBtn_N. The handler logs "OnClickBoyBtn" and returns. `bGirl` stays true, no buttons swap, `changeSex` is not set and `ChangeSexDialog` is not called. YES then closes the sprite and calls `SpawnPlayer(true)`. If the player instead presses NO and then taps BoyBtn_N, the switch runs exactly as today, and a later Next and YES spawn with false. A dialog tap while the prompt is open leaves `skipDialog` untouched. The same tap with the prompt closed sets it as before.

There are a few edge cases. After YES the panel is hidden with the sprite already closed, so if the panel is shown again, the handlers start unlocked. Before any confirmation has been opened, the new Init line guarantees the sprite is inactive, so the sex buttons work from the start. The LoginScene call to `SetDialogText` and the public setters and `ActiveDialog` methods are untouched. The prefab paths under "UI Root/Camera/SelectPanel/" that the role-creation tests use are also unchanged.

A test should open the confirmation with NextBtn and then click BoyBtn_N. It should assert that GirlBtn is still the visible button and that YES spawns a girl. A second case should confirm that a dialog click under the prompt does not set the skip flag. A third should check that NO followed by BoyBtn_N switches as before. If the harness can click YES twice in a row, it should also assert that `SpawnPlayer` runs once.

@@ -99,7 +99,8 @@
 
         // Starting state: girl is selected and boy can be picked. Btns stays hidden until
         // ActiveDialog(false) runs, and the dialog until ActiveDialog(true) or
-        // ActiveDialogBG(true).
+        // ActiveDialogBG(true). The confirmation sprite starts closed, since the handlers
+        // below read its active state to tell whether a choice is waiting for YES or NO.
         NGUITools.SetActive(mBoyBtnButton.gameObject, false);
         NGUITools.SetActive(mGirlBtnButton.gameObject, true);
         NGUITools.SetActive(mBoyBtn_Button.gameObject, true);
@@ -107,6 +108,7 @@
         NGUITools.SetActive(btns.gameObject, false);
 
         NGUITools.SetActive(dialog.gameObject, false);
+        NGUITools.SetActive(mCheckSprite.gameObject, false);
     }
 
     public void SetDialogText(string text)
@@ -163,6 +165,17 @@
         }
     }
     /// <summary>
+    /// True while the YES/NO confirmation sprite is open. The choice it asks about must not
+    /// change underneath it, so the sex and skip handlers do nothing while this holds, and YES
+    /// only commits while it holds.
+    /// </summary>
+    private bool IsConfirmOpen()
+    {
+        UISprite check = this.FindSubObject<UISprite>(mCheck);
+        return null != check && check.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Opens the confirmation sprite. YES commits the choice, and NO only closes it again.
     /// </summary>
     public void OnClickNextBtn(GameObject btn)
@@ -172,23 +185,34 @@
 
     /// <summary>
     /// The cast throws InvalidCastException unless the current scene is a LoginScene, and the same
-    /// holds for every handler below. It spawns with the last chosen sex, then hides the panel.
+    /// holds for every handler below. It closes the confirmation first, so a repeated YES before
+    /// the panel is gone finds it closed and spawns nothing more, then spawns with the last
+    /// chosen sex and hides the panel.
     /// </summary>
     public void OnClickOkBtn(GameObject btn)
     {
+        if (!IsConfirmOpen())
+        {
+            return;
+        }
+        NGUITools.SetActive(this.FindSubObject<UISprite>(mCheck).gameObject, false);
         ((LoginScene)SceneBase.Instance).SpawnPlayer(bGirl);
         this.Hide(true);
+    }
+
+    public void OnClickNoBtn(GameObject btn)
+    {
         NGUITools.SetActive(this.FindSubObject<UISprite>(mCheck).gameObject, false);
     }
 
-    public void OnClickNoBtn(GameObject btn)
-    {
-        NGUITools.SetActive(this.FindSubObject<UISprite>(mCheck).gameObject, false);
-    }
-
     public void OnClickGirlBtn(GameObject btn)
     {
         Debug.Log("OnClickGirlBtn");
+        // The choice is frozen while YES/NO is open; NO has to close it before the sex can change.
+        if (IsConfirmOpen())
+        {
+            return;
+        }
         // Swaps each pair: the chosen sex shows its selected button and hides its _N, and the
         // other sex shows its _N so it can be picked next.
         NGUITools.SetActive(this.FindSubObject<UIButton>(mGirlBtn).gameObject, true);
@@ -206,6 +230,10 @@
     public void OnClickBoyBtn(GameObject btn)
     {
         Debug.Log("OnClickBoyBtn");
+        if (IsConfirmOpen())
+        {
+            return;
+        }
         NGUITools.SetActive(this.FindSubObject<UIButton>(mGirlBtn).gameObject, false);
         NGUITools.SetActive(this.FindSubObject<UIButton>(mBoyBtn).gameObject, true);
         NGUITools.SetActive(this.FindSubObject<UIButton>(mGirlBtn_N).gameObject, true);
@@ -218,6 +246,11 @@
 
     public void OnClickSkipBtn(GameObject btn)
     {
+        // The dialog behind an open confirmation must not advance.
+        if (IsConfirmOpen())
+        {
+            return;
+        }
         ((LoginScene)SceneBase.Instance).skipDialog = true;
     }
 
